A polygon can only ever be written as one ring today. Its part count is fixed at one and its part list is always the single index 0. Real polygon data often needs several rings, such as a boundary with holes in it or a group of islands that share one record. The shapefile format allows this. Callers should be able to build one polygon from several rings and get a correctly sized multi-part record. They should also be able to split a polygon's points back into its rings. Single-ring polygons must be written exactly as they are now.

The polygon class has one real constructor, which takes a flat list of points and calls UpdateProperty. UpdateProperty works out the bounding box from the points and sets NumPoints to the point count. It then hard-codes Parts to a list holding only 0, with a comment saying only one part starting at point 0 is supported. It never touches NumParts, which keeps its initialiser value of 1; the doc comment on the property says as much in its own words. GetSize multiplies sizeof(int) by NumParts for the part indices and the point pair size by NumPoints. ToBytes sizes its buffer from ContentsLength and writes NumParts, NumPoints, every entry of Parts and then every point.

The serialisation already handles any number of parts. ToBytes loops over Parts and writes whatever is there, and GetSize already scales with NumParts. The only thing that pins a polygon to one ring is the way UpdateProperty fills Parts and leaves NumParts alone. Multi-part support is therefore mostly a question of computing the part start indices and storing them consistently. The binary layout does not need to change.

I want a second constructor that takes a list of rings, each a list of coordinates. It flattens them into Points in the given order and records, for each ring, the index in Points where that ring begins. Those start indices are exactly what the format stores in the parts array. It also keeps the list and the buffer size tied to the same numbers.

The code suggests another route: let callers set NumParts and Parts themselves through the public setters after construction. That is fragile. ContentsLength and the Shx object are computed inside UpdateProperty, and the comment in ToBytes warns that Parts and Points must not change afterwards or the loops overrun or underfill the buffer. A caller who set NumParts to 2 and Parts to two entries in an object initialiser would get a ContentsLength computed for one part and a crash in ToBytes. The rings have to go in through a constructor so the size is derived from them.

To share the bounding-box and size logic, I split UpdateProperty into two overloads. The existing parameterless one stays protected and keeps its meaning: it forwards the single-element list containing 0. The new overload takes the part start indices. It stores them as Parts, sets NumParts from their count, and only then computes ContentsLength. The ordering comment before ContentsLength has to change, because GetSize now depends on NumParts being set there too, not just on NumPoints. Setting NumParts inside UpdateProperty changes nothing for single-ring polygons, since the value written is 1, which is what the initialiser already gave.

The ring constructor needs a check. An empty ring adds no points, so the next ring would get the same start index. The parts array would then contain a duplicate, which describes a zero-length part that readers handle poorly. I throw an ArgumentException naming the rings parameter when a ring has no points. The file already writes System.BitConverter fully qualified instead of importing System, so I write System.ArgumentException the same way and add no using. An empty list of rings is not rejected separately. It leaves Points empty, and Min throws as it does today for an empty point list, as the existing comment says. That keeps the two constructors consistent.

I also want a way back from the flat form. ShapeReader builds polygons through ReadShpRecordHeader and probably fills Parts and Points from the file. A multi-part record read that way is currently just a flat point list with offsets beside it. A public GetRings method walks Parts. Each ring runs from its start index to the next part's start, or to Points.Count for the last part, and is returned as a separate list. It depends on Parts being filled, which both constructors guarantee and the reader probably does too.

Several comments become wrong and need mending. The NumParts doc says it is always one. The Parts doc describes part entries being set in order from 0, which no longer describes what the entries mean. I replace it with the real meaning: each entry is the index in Points of that part's first point, and the first entry is always 0. The ToBytes comment says that with a single part the index is always 0; it should now say the first part starts at 0 and later parts start where the previous ring ends. The GetSize example covers only the single-part case, so I add a two-ring example beside it.

Here is what the present code gives for the four-point square used with the writer. NumPoints is 4, Parts is the list with 0, and NumParts is 1. GetSize gives 4 + 32 + 4 + 4 + 4 + 4 * 16 = 112 bytes, so ContentsLength is 56 and ToBytes allocates 8 + 112 = 120 bytes. Under the new code the same input goes through the parameterless UpdateProperty, which forwards a single part starting at 0. NumParts is set to 1, and every number above is the same, so the written bytes do not change.

Now take two rings of four points each, say an outer square and a square hole. Today there is no way to express this. Concatenating them and calling the flat constructor produces one eight-point ring that zigzags between the two boundaries. Under the new constructor Points holds all eight coordinates, Parts is 0 and 4, and NumParts is 2. GetSize gives 4 + 32 + 4 + 4 + 2 * 4 + 8 * 16 = 180 bytes, so ContentsLength is 90, the Shx gets 90, and the buffer is 188 bytes. ToBytes writes the two part indices and then the eight points, which fills the buffer exactly. GetRings on that polygon returns two lists of four points each, in the original order.

Callers stay as they are. The example program and the tests pass a single list of coordinates plus an Attributes initialiser. Overload resolution picks the existing flat constructor, because a list of coordinates is not a list of lists. The writer reads Xmin and the other bounds, Shx and ToBytes, all of which are still set by UpdateProperty along the same path. The parameterless constructor used by the reader is untouched.

The ring constructor does not close rings, orient them, or check that a hole lies inside its outer ring. The existing ToBytes comment already says points are written without any check that a ring is closed, and I keep that policy. Ring orientation matters to readers: outer rings clockwise, holes counter-clockwise. That is the caller's responsibility here, as the order of points already is today.

Tests should pin down several things. A single-ring polygon must produce the same bytes as before, 120 bytes for the square with NumParts 1. A two-ring polygon must give Parts of 0 and 4, NumParts of 2 and ContentsLength of 90, and ToBytes must return 188 bytes without overrunning. The int written at byte 44 of the output must be 2 and the one at byte 56 must be 4: after the 8-byte header, the type and bounding box take 36 bytes, and then come NumParts, NumPoints and the two part indices. GetRings must round-trip the rings that were passed in. An empty ring among the inputs must raise ArgumentException. It would also be worth writing a two-ring polygon through the writer, reading it back, and checking that GetRings on the read polygon matches, though that depends on how the reader fills Parts, which still has to be checked.

@@ -34,7 +34,8 @@
         /// </summary>
         internal double Ymax { get; set; }
         /// <summary>
-        /// Gets or Set numParts (常に１)
+        /// Gets or Set numParts
+        /// (1 for a single ring, or the number of rings given to the multi-part constructor)
         /// </summary>
         public int NumParts { get; set; } = 1;
         /// <summary>
@@ -43,7 +44,8 @@
         public int NumPoints { get; set; }
         /// <summary>
         /// Gets or Set Part Number
-        /// パーツの要素数分が0から順にセットされる
+        /// Each entry is the index in Points of the first point of that part;
+        /// the first entry is always 0
         /// </summary>
         public List<int> Parts { get; set; }
         /// <summary>
@@ -64,6 +66,28 @@
         {
             Points = points;
             UpdateProperty();
+        }
+
+        /// <summary>
+        /// Initialization constructor for a polygon made of several rings,
+        /// such as an outer boundary with holes or several separate islands
+        /// </summary>
+        /// <param name="rings">rings, each a list of points; stored in the given order</param>
+        public ShpPolygon(List<List<Coordinate>> rings)
+        {
+            Points = new List<Coordinate>();
+            var partStarts = new List<int>();
+            foreach (var ring in rings)
+            {
+                // An empty ring would give two parts the same start index.
+                if (ring.Count == 0)
+                {
+                    throw new System.ArgumentException("A ring must contain at least one point.", nameof(rings));
+                }
+                partStarts.Add(Points.Count);
+                Points.AddRange(ring);
+            }
+            UpdateProperty(partStarts);
         }
 
         /// <summary>
@@ -86,8 +110,8 @@
             Endian.BlockCopy(Ymax, Endian.EndianType.Little, 0, result, ref position);
             Endian.BlockCopy(NumParts, Endian.EndianType.Little, 0, result, ref position);
             Endian.BlockCopy(NumPoints, Endian.EndianType.Little, 0, result, ref position);
-            // Each part index is the offset of that part's first point; with a single part it is
-            // always 0.
+            // Each part index is the offset of that part's first point; the first part always
+            // starts at 0, and later parts start where the previous ring ends.
             foreach (var part in Parts)
             {
                 Endian.BlockCopyInt(System.BitConverter.GetBytes(part), 0, result, ref position);
@@ -106,6 +130,15 @@
         /// Update properties of structure
         /// </summary>
         protected void UpdateProperty()
+        {
+            UpdateProperty(new List<int> { 0 });
+        }
+
+        /// <summary>
+        /// Update properties of structure for the given part start indices
+        /// </summary>
+        /// <param name="partStarts">index in Points of the first point of each part</param>
+        protected void UpdateProperty(List<int> partStarts)
         {
             // Min and Max throw on an empty list, so a polygon needs at least one point.
             Xmin = Points.Min(p => p.X);
@@ -113,10 +146,10 @@
             Xmax = Points.Max(p => p.X);
             Ymax = Points.Max(p => p.Y);
             NumPoints = Points.Count;
-            // Only one part, starting at point 0, is supported, matching the default NumParts of
-            // 1.
-            Parts = new List<int> { 0 };
-            // Must come after NumPoints and Parts are set, since GetSize reads NumPoints.
+            Parts = partStarts;
+            NumParts = Parts.Count;
+            // Must come after NumPoints, Parts and NumParts are set, since GetSize reads NumPoints
+            // and NumParts.
             ContentsLength = GetSize() / 2;
             Shx = new ShxObject
             {
@@ -132,6 +165,8 @@
         protected int GetSize()
         {
             // Example: 4 points give 4 + 32 + 4 + 4 + 4 + 4 * 16 = 112 bytes, which is 56 words.
+            // Each further part adds 4 bytes for its index, so two rings of 4 points give
+            // 4 + 32 + 4 + 4 + 2 * 4 + 8 * 16 = 180 bytes, which is 90 words.
             var result = 0;
             // shape typex
             result += sizeof(int);
@@ -148,6 +183,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Get the points of each part as separate rings
+        /// </summary>
+        /// <returns>List of rings, in the order of Parts</returns>
+        public List<List<Coordinate>> GetRings()
+        {
+            var rings = new List<List<Coordinate>>();
+            for (var i = 0; i < Parts.Count; i++)
+            {
+                var start = Parts[i];
+                var end = i + 1 < Parts.Count ? Parts[i + 1] : Points.Count;
+                rings.Add(Points.GetRange(start, end - start));
+            }
+            return rings;
+        }
+
     }
 
 }
